The arc and intersection helpers in Stroker break down on numbers that describe no usable shape. A NaN sweep slips past the clamp and can overrun the control point array. A NaN or infinite angle yields NaN coordinates, a start angle of billions of degrees wraps during segment splitting, and a negative radius throws. Arcs with a NaN sweep or non-finite start should come back empty with a usable start point, huge start angles should behave like their equivalent within one turn, and an unusable radius should mean no intersection. Ordinary inputs must keep their current results.

The weak spot in qt_curves_for_arc starts at the clamp. It tests sweepLength > 360 and sweepLength < -360, and both comparisons are false for NaN, so a NaN sweep goes through untouched. An infinite sweep is different: it satisfies one of the comparisons and becomes a full turn, which is a reasonable reading, and I want to keep it.

Further down, endSegment is (int)Math.Floor((startAngle + sweepLength) / 90). With NaN in that sum, the conversion to int has no defined result in an unchecked context, and in practice it is often int.MinValue. The comment above the curves array says sixteen slots are enough because at most five segments can occur, and that promise rests on the clamp having worked. With an end segment billions away from the start, the walk over segments very probably runs off the array with an IndexOutOfRangeException. A NaN angle is easy to come by when a caller derives one from a shape with no width or height, so this is worth handling here.

The second problem is in the same splitting step and concerns finite numbers. The product startSegment * 90 is computed in int. For a start angle of 3000000000, the segment is 33333333, and the product should be 2999999970, which does not fit. Without overflow checking it wraps to -1294967326, and startT comes out at roughly 47.7 million instead of a fraction between 0 and 1. The angle itself is perfectly meaningful: it is 120 degrees after 8333333 whole turns.

In qt_find_ellipse_coords, the normalisation subtracts 360 * Math.Floor(angles[i] / 360) from the angle. For NaN that stays NaN, and for an infinity it is infinity minus infinity, which is NaN again. The quadrant cast then works on NaN, and the point handed back is NaN too. GeometryHelper calls this function directly for single points as well as using the arc function, so guarding only the arc side would leave half the problem in place.

findIntersection has a smaller gap of the same nature. It builds a Rect with width radius * 2, and the Rect constructor throws an ArgumentException for a negative width. A negative, NaN or infinite radius describes no circle the curve could meet, and neither does zero. The method returns a plain time, and 0 is already its answer when nothing is found, so I return 0 for these as well. For zero the outcome is probably the same today. A negative radius is the case where a caller sees a value instead of an exception.

For the arc I considered replacing a NaN sweep with 0 and letting the rest of the method continue. That could work for a finite start, but a non-finite start would still reach the segment arithmetic. Replacing that start with 0 and keeping its sweep would draw an arc nobody asked for. Returning early with the start point and a count of zero is more honest. The start comes from qt_find_ellipse_coords with length 0, so the two functions agree on it. Callers take the curve count from the result, but whether each of them copes well with a count of zero still has to be checked.

Inside the ellipse lookup, I settle each entry just before it is normalised. A non-finite start counts as angle 0. A non-finite end takes the value of the start, which the first pass has already settled. If the start is not finite, the sum with the length is not finite either, so both points coincide. A finite angle with an infinite length also gives two equal points, which fits the full turn the clamp makes of an infinite sweep.

For large start angles I reduce with % 360, but only above 1e9. Reducing every angle would be simpler, yet it could shift the last digits for a start such as 450, and those results should stay exactly as they are. A limit of 1e9 leaves ample room below int.MaxValue for another 360 degrees either way. The remainder keeps the sign, which is fine because the splitting uses Math.Floor.

With the new lines, start 3000000000 and sweep 90 become start 120: startSegment is 1 and startT begins as 30 / 90, so the arc equals the one for 120. Start 30 with a NaN sweep gives the ellipse point at 30 degrees and a count of 0. A NaN start gives the same point as angle 0, also with a count of 0.

Tests should pin those three arcs, an infinite sweep matching a sweep of 360, and both returned points of the ellipse lookup being finite for NaN and for either infinity. They should also check that radius -1 yields 0 without an exception, and that ordinary arcs such as start 45 with sweep 360 still return fifteen control points. I leave a Rect with non-finite values alone, because it offers no sensible point to fall back on. The finiteness check becomes a small private helper built on double.IsNaN and double.IsInfinity, since double.IsFinite may not exist on the framework this targets.

@@ -38,6 +38,13 @@
             // twelve control points, so curves[0..12] form four quarter cubics that share end
             // points.
             Point[] curves = new Point[13];
+
+            // A circle needs a positive, finite radius. Rect rejects a negative width with an
+            // exception, so such a radius is answered here like a curve that never meets the
+            // circle.
+            if (!isFinite(radius) || radius <= 0)
+                return 0;
+
             var rect = new Rect(ccX - radius, ccY - radius, radius * 2, radius * 2);
             var result = qt_curves_for_arc(rect, 0, -360);
             curves[0] = result.Item1;
@@ -91,10 +98,20 @@
             // each segment continuing from the previous end) and how many array entries are used.
             int index = 0;
             var points = CreateRectPoints(rect);
-            // Sixteen slots suffice because the sweep is clamped to 360 degrees, which allows at
-            // most five segments (fifteen points); start 45 with sweep 360 runs segments 0 through
-            // 4.
+            // Sixteen slots suffice because a NaN sweep is turned away below and every other sweep
+            // is clamped to 360 degrees, which allows at most five segments (fifteen points);
+            // start 45 with sweep 360 runs segments 0 through 4.
             var curves = new Point[points.Length];
+
+            // The clamp does not catch NaN, since both of its comparisons are false for it, and a
+            // start angle that is not finite has no place on the ellipse. Such an arc has no
+            // extent, so only a start point is returned, without curves. An infinite sweep is left
+            // to the clamp, which makes it a full turn.
+            if (double.IsNaN(sweepLength) || !isFinite(startAngle))
+            {
+                var startOnly = qt_find_ellipse_coords(rect, startAngle, 0);
+                return new Tuple<Point, Point[], int>(startOnly.Item1, curves, index);
+            }
 
             if (sweepLength > 360)
                 sweepLength = 360;
@@ -125,6 +142,12 @@
 
             // Each angle becomes a 90-degree segment index plus a fraction inside it. For negative
             // sweeps the fractions are mirrored so they run in the direction of travel.
+            // The segment times 90 is an int product below, so a huge angle would wrap and push the
+            // fractions far out of 0..1. Whole turns do not move the arc, so such an angle is
+            // reduced first; smaller angles are left exactly as they are.
+            if (Math.Abs(startAngle) > MaxSegmentAngle)
+                startAngle %= 360;
+
             int startSegment = (int)Math.Floor(startAngle / 90);
             int endSegment = (int)Math.Floor((startAngle + sweepLength) / 90);
 
@@ -277,6 +300,12 @@
 
             for (int i = 0; i < result.Length; ++i)
             {
+                // NaN and the infinities have no remainder by 360 and would make the point NaN. A
+                // start angle like that counts as 0. An end (angle + length) like that falls back
+                // to the start, which the first pass has already settled.
+                if (!isFinite(angles[i]))
+                    angles[i] = i > 0 ? angles[0] : 0;
+
                 // Normalised into [0, 360) first, so 450 and -270 both give 90, then split into a
                 // quadrant 0..3 and a fraction of it.
                 double centerAngle = (angles[i] - 360 * Math.Floor(angles[i] / 360)) / 90.0;
@@ -318,6 +347,18 @@
             }
 
             return new Tuple<Point, Point>(result[0], result[1]);
+        }
+
+        // Start angles beyond this many degrees are reduced by whole turns before they are split
+        // into segments. It leaves room below int.MaxValue for a sweep of 360 either way.
+        private const double MaxSegmentAngle = 1e9;
+
+        /// <summary>
+        /// False for NaN and for both infinities, which describe no angle or radius.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
